The warehouse tests set up their data with long SQL text that is copied from place to place. The helper that clears a test's year takes a month it never uses, and the two-line receipt test ignores that helper and clears its own year by hand, leaving out the request tables. The reagent rows and the issue slip rows are each written out twice as well. Please have each kind of set-up stated once and each test name only the values that matter to it. Goods, slips, years and assertions must stay the same, except that the two-line receipt test should also start with its request tables cleared for the year.

The set-up in this class does three jobs: it empties a year, it lays down a reagent with its conversion row, and it creates an issue slip waiting to be received. Each job is spelled out in SQL in more than one place, or goes through a helper whose signature misleads. None of this makes a test wrong today, but whoever adds a column or a table has to find every copy, and the values a test depends on are buried in long string literals.

The year is the clearest case. Month takes thang and nam, but the DELETE it builds only compares namkt with nam. Month("05", "2031") and Month("09", "2031") therefore send the same six statements, and the pair of calls for "12", "2033" and "01", "2034" reads as if only those two months were touched. The comment above the helper already has to explain that the month does not count. A helper called ClearYear with nam alone says it in the signature, and the explanation shrinks to one plain sentence.

The receipt test for year 2041 does not use the helper. It deletes from pstonkhoxn, psmauxn, chungtu and pshdxn by hand, while the helper also covers dutru and dutruct. Calling ClearYear("2041") there widens the clearing by those two tables for that one year. I accept that difference: every test is meant to start from an empty year, and the adapter's Insert that follows probably does not read requests anyway. Teaching the helper to skip tables just to keep the old difference would bring back the irregularity I want gone.

The reagent is the second copy. HC01 in the static constructor and T8H in the receipt test have the same shape: unit Hộp, kho '01', and a quidoimau row of 100, 1, 'Test'. Only the code and the name differ, so a Reagent helper takes those two and deletes before it inserts, which keeps a rerun safe as the comment in the constructor promises. VT01 is a supply with unit Cái, kho '03' and no conversion row, so it stays inline; folding it in would need parameters that only one call uses.

Order matters in the constructor. Today dmkho is emptied for KC before the goods are deleted, and filled again after they are inserted. If there is a foreign key from dmkho to dmthuoc, which I would have to check, calling Reagent after one big batch would insert the store rows before HC01 exists. So I split the batch: deletes, department and stores first, then Reagent("HC01", "Glucose"), then VT01 and the dmkho rows. HC01 still goes in before VT01, which also keeps the insertion order for any query that does not sort.

The slip is the third copy. PX1 and PX8 are both xkp slips from KC, lot L1, 50000 a box, with thanhtien worked out by hand on every line. IssueSlip takes the slip number, date, department, good, expiry, month and year, and then the boxes of each line as a params array. For the call ending in 3, 2 it produces two rows, with soluong 3 and thanhtien 150000, then soluong 2 and thanhtien 100000, which are exactly the figures in the present literals. For PX1 with a single 3 it produces one row of 3 and 150000, again as now.

The date needs some thought because the two slips state it differently. PX1 uses CURRENT_DATE - 1, evaluated by the server, and PX8 binds a DateTime of 5 March 2041 at 09:15 as @d. Turning the first into a client-side date could shift it if the client and the server disagree about the day. I let the helper take an SQL expression, so PX1 keeps its text unchanged and PX8 becomes TIMESTAMP '2041-03-05 09:15:00', the same moment with its time of day kept. The header and every line receive the same expression, as they do today.

I considered going further and making the stock rows in pstonkhoxn a helper too. The T8H row has a nhap of 100 and a tondauduoc of 1, and those numbers are the point of the test, so they are better read in place. The stock insert therefore stays as a statement of its own between Reagent and IssueSlip. I also leave the form-driving code alone, since its repetition is a different concern and mixing the two would make this harder to review.

One side effect is that set-up that went out in a single Exec now goes out in several. If one of them fails halfway, some rows may remain behind, where a single batch would probably have been rolled back as a whole. That is harmless here, because the goods are deleted before being inserted and each of these tests clears its year before it does anything else, so the next run starts clean. Within IssueSlip the header and its lines still go out together in one call, and the lines are one multi-row insert.

No new test is needed, because the existing ones are what pins this down. With the same slips, goods and opening stock going in, their expected figures have to hold untouched, and I change none of them. What I would check by hand is that the quantities, expiry dates 12/2032 and 12/2042 and departments XN and XN8 each end up in the right argument, since IssueSlip takes a row of strings the compiler cannot tell apart. I keep their order close to the column order of the insert for that reason.

@@ -25,23 +25,45 @@
             // Deletes before inserting so a rerun against the same database starts from the same
             // rows; it runs once, before the first test of the class.
             TestDb.Exec("DELETE FROM current.dmkhocp WHERE khocp IN ('KXN','KC'); DELETE FROM current.dmkho WHERE makho = 'KC';" +
-                " DELETE FROM current.dmthuoc WHERE mahh IN ('HC01','VT01'); DELETE FROM current.quidoimau WHERE mahh = 'HC01';" +
+                " DELETE FROM current.dmthuoc WHERE mahh = 'VT01';" +
                 " DELETE FROM current.dmdonvi WHERE madv = 'XN';" +
                 " INSERT INTO current.dmdonvi (madv, tendv, khocp, xoa) VALUES ('XN', 'Khoa Xét nghiệm', 'KXN', 0);" +
-                " INSERT INTO current.dmkhocp (khocp, diengiai, khocpc, khoaduoc) VALUES ('KXN', 'Kho XN', 'KC', 1), ('KC', 'Kho chính', '', 1);" +
-                " INSERT INTO current.dmthuoc (mahh, tenhh, dvt, kho) VALUES ('HC01', 'Glucose', 'Hộp', '01'), ('VT01', 'Ống nghiệm', 'Cái', '03');" +
-                " INSERT INTO current.dmkho (makho, mahh) VALUES ('KC', 'HC01'), ('KC', 'VT01');" +
-                " INSERT INTO current.quidoimau (mahh, dungluong, mausd, dvt) VALUES ('HC01', 100, 1, 'Test')");
-        }
-
-        /// <summary>
-        /// Filters on the year alone, so every month of that year is cleared in all six stock and
-        /// voucher tables.
-        /// </summary>
-        static void Month(string thang, string nam)
+                " INSERT INTO current.dmkhocp (khocp, diengiai, khocpc, khoaduoc) VALUES ('KXN', 'Kho XN', 'KC', 1), ('KC', 'Kho chính', '', 1)");
+            Reagent("HC01", "Glucose");
+            TestDb.Exec("INSERT INTO current.dmthuoc (mahh, tenhh, dvt, kho) VALUES ('VT01', 'Ống nghiệm', 'Cái', '03');" +
+                " INSERT INTO current.dmkho (makho, mahh) VALUES ('KC', 'HC01'), ('KC', 'VT01')");
+        }
+
+        /// <summary>
+        /// Clears every month of the year in all six stock and voucher tables.
+        /// </summary>
+        static void ClearYear(string nam)
         {
             foreach (string t in new[] { "pstonkhoxn", "psmauxn", "chungtu", "pshdxn", "dutru", "dutruct" })
                 TestDb.Exec("DELETE FROM current." + t + " WHERE namkt = '" + nam + "'");
+        }
+
+        /// <summary>Lays down a reagent afresh, kept in boxes of 100 tests.</summary>
+        static void Reagent(string mahh, string tenhh)
+        {
+            TestDb.Exec(string.Format("DELETE FROM current.dmthuoc WHERE mahh = '{0}'; DELETE FROM current.quidoimau WHERE mahh = '{0}';" +
+                " INSERT INTO current.dmthuoc (mahh, tenhh, dvt, kho) VALUES ('{0}', '{1}', 'Hộp', '01');" +
+                " INSERT INTO current.quidoimau (mahh, dungluong, mausd, dvt) VALUES ('{0}', 100, 1, 'Test')", mahh, tenhh));
+        }
+
+        /// <summary>
+        /// An issue slip from KC to a department, waiting to be received: one line of lot L1 at
+        /// 50000 a box for each number of boxes. ngayhd is an SQL expression.
+        /// </summary>
+        static void IssueSlip(string sohd, string ngayhd, string makh, string mahh, string handung, string thang, string nam, params int[] boxes)
+        {
+            string lines = string.Join(", ", boxes.Select(n => string.Format(
+                "('{0}', {1}, 'xkp', '{2}', 'KC', '{3}', {4}, 50000, {5}, '{6}', 'L1', '{7}', '{8}')",
+                sohd, ngayhd, makh, mahh, n, n * 50000, handung, thang, nam)));
+            TestDb.Exec(string.Format("INSERT INTO current.chungtu (sohd, ngayhd, loaixn, makh, thangkt, namkt)" +
+                " VALUES ('{0}', {1}, 'xkp', '{2}', '{3}', '{4}');", sohd, ngayhd, makh, thang, nam) +
+                " INSERT INTO current.pshdxn (sohd, ngayhd, loaixn, makh, khochan, mahh, soluong, giaban, thanhtien, handung, solo, thangkt, namkt)" +
+                " VALUES " + lines);
         }
 
         static T Find<T>(Control c, string name) where T : Control { return (T)c.Controls.Find(name, true)[0]; }
@@ -91,11 +113,9 @@
         [Fact]
         public void ReceiptAndIssueChangeTheStockAndTheStockCard()
         {
-            Month("05", "2031");
+            ClearYear("2031");
             // An issue slip of 3 boxes of HC01 from KC to department XN, waiting to be received.
-            TestDb.Exec("INSERT INTO current.chungtu (sohd, ngayhd, loaixn, makh, thangkt, namkt) VALUES ('PX1', CURRENT_DATE - 1, 'xkp', 'XN', '05', '2031');" +
-                " INSERT INTO current.pshdxn (sohd, ngayhd, loaixn, makh, khochan, mahh, soluong, giaban, thanhtien, handung, solo, thangkt, namkt)" +
-                " VALUES ('PX1', CURRENT_DATE - 1, 'xkp', 'XN', 'KC', 'HC01', 3, 50000, 150000, '12/2032', 'L1', '05', '2031')");
+            IssueSlip("PX1", "CURRENT_DATE - 1", "XN", "HC01", "12/2032", "05", "2031", 3);
 
             using (var nhap = new FrmNhapKho("NV001", "Sở Y tế", "Bệnh viện", "Khoa Xét nghiệm", "XN", "05", "2031", false))
             {
@@ -144,16 +164,11 @@
         {
             // Lot L1 of T8H already has a stock row with nhap 100 and tondauduoc 1; slip PX8
             // brings two lines of the same lot, 3 and 2 boxes.
-            TestDb.Exec("DELETE FROM current.pstonkhoxn WHERE namkt = '2041'; DELETE FROM current.psmauxn WHERE namkt = '2041';" +
-                " DELETE FROM current.chungtu WHERE namkt = '2041'; DELETE FROM current.pshdxn WHERE namkt = '2041';" +
-                " DELETE FROM current.dmthuoc WHERE mahh = 'T8H'; DELETE FROM current.quidoimau WHERE mahh = 'T8H';" +
-                " INSERT INTO current.dmthuoc (mahh, tenhh, dvt, kho) VALUES ('T8H', 'Ure', 'Hộp', '01');" +
-                " INSERT INTO current.quidoimau (mahh, dungluong, mausd, dvt) VALUES ('T8H', 100, 1, 'Test');" +
-                " INSERT INTO current.pstonkhoxn (mahh, dongia, dongiaxn, handung, solo, nhap, tondauduoc, thangkt, namkt) VALUES ('T8H', 50000, 500, '12/2042', 'L1', 100, 1, '03', '2041');" +
-                " INSERT INTO current.chungtu (sohd, ngayhd, loaixn, makh, thangkt, namkt) VALUES ('PX8', @d, 'xkp', 'XN8', '03', '2041');" +
-                " INSERT INTO current.pshdxn (sohd, ngayhd, loaixn, makh, khochan, mahh, soluong, giaban, thanhtien, handung, solo, thangkt, namkt) VALUES" +
-                "   ('PX8', @d, 'xkp', 'XN8', 'KC', 'T8H', 3, 50000, 150000, '12/2042', 'L1', '03', '2041'), ('PX8', @d, 'xkp', 'XN8', 'KC', 'T8H', 2, 50000, 100000, '12/2042', 'L1', '03', '2041')",
-                new Npgsql.NpgsqlParameter("d", new DateTime(2041, 3, 5, 9, 15, 0)));
+            ClearYear("2041");
+            Reagent("T8H", "Ure");
+            TestDb.Exec("INSERT INTO current.pstonkhoxn (mahh, dongia, dongiaxn, handung, solo, nhap, tondauduoc, thangkt, namkt)" +
+                " VALUES ('T8H', 50000, 500, '12/2042', 'L1', 100, 1, '03', '2041')");
+            IssueSlip("PX8", "TIMESTAMP '2041-03-05 09:15:00'", "XN8", "T8H", "12/2042", "03", "2041", 3, 2);
 
             // Receives slip PX8 into stock directly through the adapter, with no form.
             new LORDELIX.DALCLS.DataAdapter.PsTonKhoXNAdapter().Insert("PX8", "XN8", "NV", "03", "2041");
@@ -166,7 +181,7 @@
         [Fact]
         public void RequestIsSavedOncePerDay()
         {
-            Month("05", "2032");
+            ClearYear("2032");
             using (var f = new FrmPhieuDuTru("Sở Y tế", "Bệnh viện", "XN", "MAY", "admin", "05", "2032", new DateTime(2032, 5, 4), 1, "KXN", "79001", false))
             {
                 f.Show();
@@ -190,8 +205,8 @@
         [Fact]
         public void CarryOverGivesNextMonthsOpeningStock()
         {
-            Month("12", "2033");
-            Month("01", "2034");
+            ClearYear("2033");
+            ClearYear("2034");
             // December 2033 lot: 300 in, 100 out, so 200 remain to carry over.
             TestDb.Exec("INSERT INTO current.pstonkhoxn (mahh, dongia, dongiaxn, handung, solo, nhap, xuat, thangkt, namkt)" +
                 " VALUES ('HC01', 50000, 500, '12/2035', 'L1', 300, 100, '12', '2033')");
